Rolling back this migration does nothing today. After a rollback the two shift permissions stay active in the catalog. Every system role that got them keeps them, so the cashier still sees shift history and the owner still manages shift policy, even though the schema history says the migration never ran. A rollback should withdraw both shift permissions again. Nobody should hold them afterwards, and they should be marked inactive in the catalog. Rolling back on a database where the seed never fully applied should not fail. The file's comments should say what a rollback restores and what it cannot.

The Up side runs two raw SQL batches. The first merges the two shift codes into dbo.Permissions. On a match it overwrites name, group, description and display order and forces IsActive = 1. Otherwise it inserts a new active row. The second batch deletes every grant held by a system role coded OWNER, MANAGER or CASHIER. It then re-inserts allowed grants from the comma-separated lists. Both new codes are in the OWNER list, MANAGER gets finance.shift.history.view, and CASHIER also gets finance.shift.history.view. Down has an empty body, and the header comment says openly that rolling back leaves everything in place.

That empty Down is the gap. EF Core removes the migration's row from the history table on rollback, so the database claims the shift permissions were never seeded. Yet both catalog rows are active, and the three roles still hold the grants. An instance rolled back to an older build would keep exposing finance.shift.policy.manage to the owner role. It would also expose shift history to cashiers, whatever that build expects.

The first question is what Down can honestly undo. The role batch in Up is destructive. It removes whatever grants those system roles held before and replaces them with fixed lists. Nothing records the earlier state, so Down cannot bring back a grant that Up deleted. Rebuilding the roles again from some older list would be guesswork about an earlier seed, and it would wipe grants a second time. So I limit Down to the one thing this migration clearly introduced, the two shift codes. I say plainly in the header and in the role batch's summary that other grant changes are not reverted.

For the grants, I delete every RolePermissions row whose PermissionId points at either code. I do this for every role, not just the three seed roles. Once the permission is withdrawn, a custom role granted it later is just as wrong as a seed role holding it. Leaving such rows behind would also leave grants pointing at a permission that no longer exists for the app. The delete joins dbo.Permissions on p.Id = rp.PermissionId and filters on the code. It does not look at IsAllowed, because a denied row for a withdrawn permission is no more meaningful than an allowed one.

For the catalog rows, I set IsActive = 0 rather than deleting them, and the code suggests this. The MERGE treats an existing row with the same code as something to reactivate. So a row may have existed before Up ran, and deleting it would destroy an Id that other data may still reference. Other tables probably carry foreign keys to dbo.Permissions beyond RolePermissions, though that still has to be checked. An UPDATE can never trip such a key, and IsActive is a column the MERGE already writes. Running Up again after a rollback also works cleanly. The MERGE matches on Code, rewrites the row and sets IsActive back to 1, and the role batch grants the codes again.

I keep the codes in a small table variable inside the new batch. This follows how both existing batches declare their inputs, so the three SQL strings read alike. I considered building the Down text from shared constants through interpolation. But the codes sit inside a multi-row VALUES list in CatalogSql and inside a long comma list in RoleAssignmentSql. Pulling them out would rewrite both Up batches for no behavioural gain. Two literals repeated in a migration that will never change again is the smaller cost.

The order inside the batch is grants first, then deactivation. Because neither statement can fail on a foreign key, the order matters less for correctness than for intent. No role should ever be left holding an inactive permission, even for the length of one statement. I put it as one batch with one migrationBuilder.Sql call, so the table variable is declared once. The SQL itself is set-based and idempotent. If Up never completed, or the codes are absent from dbo.Permissions, the join and the WHERE match nothing. Both statements then affect zero rows and Down succeeds.

Take a database right after Up, where CASHIER holds its seven listed grants. Under the present lines, rolling back leaves all seven, including finance.shift.history.view, and both catalog rows stay at IsActive = 1. Under the new lines CASHIER keeps six grants, and finance.shift.history.view is gone. MANAGER loses its single shift-history grant and keeps the rest of its list. OWNER loses both shift grants. Both catalog rows now have IsActive = 0, and their Ids are unchanged. Take a second database where a custom role was given finance.shift.policy.manage after Up. Today that grant survives the rollback. With the new lines it is deleted along with the seed-role grants.

The comments have to change with the code. The header currently says Down makes no changes, which becomes false. It should say what Down does and admit what it cannot restore. The Up comment gains a sentence on how Down treats the two batches. The CatalogSql summary should explain why Down deactivates instead of deleting. The RoleAssignmentSql summary should say that its rebuilt lists stay as they are after a rollback, apart from the two shift codes. No caller outside the migration pipeline refers to these private constants, so adding a third one changes nothing elsewhere.

A test against a real SQL Server database should apply Up, roll back with Down, and then check a few things. No RolePermissions row should reference either code. Both permission rows should still exist with IsActive = 0. The non-shift grants of MANAGER and CASHIER should be exactly the ones Up left. The test should also run Down on a database where the catalog rows were never inserted and expect success with nothing changed. It should apply Up a second time after Down and expect both codes active again, with their grants present.

One edge I accept is a permission row that existed but was inactive before Up. Up reactivated it, and Down leaves it inactive, which happens to match its earlier state. A row that was active before Up ends up inactive after Down. Nothing records the prior flag, so treating the shift permissions as belonging to this migration is the most consistent choice available.

@@ -2,8 +2,9 @@
  * Seeds two shift permissions into the permission catalog, then rebuilds the grants of the OWNER,
  * MANAGER and CASHIER system roles from fixed code lists. Up runs two raw SQL batches in order,
  * with the catalog upsert first so the role batch can resolve the new codes when it joins against
- * dbo.Permissions. Down makes no changes, so rolling back leaves the permissions and grants in
- * place.
+ * dbo.Permissions. Down withdraws the two shift permissions again: it removes every grant of
+ * either code from every role and marks both catalog rows inactive. Down cannot restore the other
+ * grants that the role rebuild in Up deleted, because their earlier state is not recorded.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,19 +21,23 @@
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Must run before RoleAssignmentSql, because a code not yet in dbo.Permissions would be
-        // dropped silently by the inner join there rather than raising an error.
+        // dropped silently by the inner join there rather than raising an error. Down undoes the
+        // shift codes in reverse order: grants first, then the catalog rows.
         migrationBuilder.Sql(CatalogSql);
         migrationBuilder.Sql(RoleAssignmentSql);
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        migrationBuilder.Sql(RemovalSql);
     }
 
     /// <summary>
     /// MERGE keyed on Code lets the batch run again without duplicates. An existing row with the
     /// same code has its name, group, description and display order overwritten and is reactivated
-    /// with IsActive = 1. Otherwise a new active row is inserted.
+    /// with IsActive = 1. Otherwise a new active row is inserted. Down sets IsActive = 0 on both
+    /// codes instead of deleting the rows, so a row that existed before Up keeps its Id and any
+    /// other references to it, and running Up again simply reactivates it.
     /// </summary>
     private const string CatalogSql =
         """
@@ -67,7 +72,8 @@
     /// OWNER, MANAGER or CASHIER is deleted. Each comma-separated code is then split, trimmed and
     /// joined to dbo.Permissions to insert an allowed grant. Unknown codes and seed roles absent
     /// from dbo.Roles produce no rows. For example, CASHIER ends with at most its seven listed
-    /// grants, and any other grant it held is removed.
+    /// grants, and any other grant it held is removed. Down does not rebuild these lists: it only
+    /// revokes the two shift codes, and every other grant stays as this batch left it.
     /// </summary>
     private const string RoleAssignmentSql =
         """
@@ -97,4 +103,32 @@
         CROSS APPLY STRING_SPLIT(sr.PermissionCodes, ',') split
         INNER JOIN dbo.Permissions p ON p.Code = LTRIM(RTRIM(split.value));
         """;
+
+    /// <summary>
+    /// Reverses the shift permission seed. Every RolePermissions row pointing at either shift code
+    /// is deleted, whatever role holds it and whether it is allowed or denied, so no role keeps a
+    /// withdrawn permission. The two catalog rows are then kept but set to IsActive = 0. Codes
+    /// missing from dbo.Permissions match nothing, so the batch also succeeds on a database where
+    /// Up never completed.
+    /// </summary>
+    private const string RemovalSql =
+        """
+        DECLARE @ShiftPermissionCodes TABLE
+        (
+            Code nvarchar(80)
+        );
+
+        INSERT INTO @ShiftPermissionCodes VALUES
+        ('finance.shift.history.view'),
+        ('finance.shift.policy.manage');
+
+        DELETE rp
+        FROM dbo.RolePermissions rp
+        INNER JOIN dbo.Permissions p ON p.Id = rp.PermissionId
+        WHERE p.Code IN (SELECT Code FROM @ShiftPermissionCodes);
+
+        UPDATE dbo.Permissions
+        SET IsActive = 0
+        WHERE Code IN (SELECT Code FROM @ShiftPermissionCodes);
+        """;
 }
